The WS-Security classes spell out the same attribute mapping by hand on every property. The wsu:Id attribute is declared in two different ways: one names the utility namespace, the other silently takes whatever namespace its class has. Copying the shorter form into a secext class would put Id in the wrong namespace without any compile error. The anyURI attributes likewise repeat a bare type name as text. Each of these two mappings should be stated once and read clearly at the property. The XML read and written, and the classes' public properties, must stay exactly as they are.

The classes here describe XML through serializer attributes, and two mappings recur. One is wsu:Id, the identifier that WS-Security borrows from the utility schema and places on elements of other schemas. The other is a plain string attribute typed anyURI, used for ValueType, EncodingType and URI. Both are written out argument by argument wherever they occur, so a reader has to compare long argument lists to learn that two properties mean the same thing.

The wsu:Id case is the more awkward one, because it has two spellings. BinarySecurityTokenType and SignatureConfirmationType give Form, Namespace and DataType. AttributedDateTime and the timestamp give only Form and DataType, and leave the namespace to be taken from the class. The comment on AttributedDateTime exists only to explain that omission.

Both spellings are correct where they stand, so this is not a wire-format bug. The weakness is that the short one is correct only by position. Qualified with no namespace means the namespace of the containing type. AttributedDateTime is declared in WsuNamespace, so its Id lands in the utility namespace. The same text on a secext class compiles just as well and means something else.

A concrete case shows it. Take a BinarySecurityTokenType whose Id is X509-1. Under the present long form, the serializer writes an Id attribute with that value, in the utility namespace, on an element in the secext namespace. If someone copied the short form there, the value would be the same but the attribute would sit in the secext namespace, and anything looking for wsu:Id would miss it. Nothing would complain at build time.

The anyURI arguments are a milder form of the same thing. The type name is a string that the compiler cannot check, so a slip in its casing surfaces only when a serializer for the class is constructed. ReferenceType2 and KeyIdentifierType each repeat it twice, as does the binary token. The string says which schema type applies, but it is noise around the property it describes.

XmlAttributeAttribute is not sealed, and XmlSerializer recognises attributes derived from it just as it does the base class. That lets me give each mapping a name: WsuIdAttribute carries the name Id, the qualified form, the utility namespace and the ID type, and AnyUriAttribute carries only the anyURI type. The properties then read [WsuId] and [AnyUri], which is how the schemas themselves talk about them.

I considered string constants for the type names instead. They would catch a typo in anyURI, but every Id would still need three arguments and the namespace could still be forgotten, which is the part that matters most. A constant helps with one argument, while a derived attribute settles the whole combination.

A shared base class holding the Id property is the other obvious route, and I reject it. The binary token and AttributedDateTime also carry text content, and XmlSerializer treats a type with text differently once it extends another mapped type. It would also alter the type hierarchy of public classes merely to save a few attribute arguments. Keeping each property where it is avoids both questions.

For AttributedDateTime the new attribute states the namespace that used to be implied. With an Id of TS-1, the present form resolves to Id in the utility namespace because of the class, and the new form resolves to the same name and namespace because it says so. The timestamp should behave identically, since WS-Security defines Timestamp in the utility schema too; that class's namespace is the one thing to confirm there.

WsuIdAttribute fixes the XML name as Id rather than deriving it from the property. All four properties are already called Id, so the result does not move. AnyUriAttribute deliberately does not fix a name, because URI, ValueType and EncodingType must each keep their own. It sets no form or namespace either, so those attributes stay unqualified: a ReferenceType2 with URI set to #X509-1 still writes URI="#X509-1" with no prefix.

Callers are unaffected at source level. The signature builder fills Id, ValueType, EncodingType and Value on the binary token, the encryption builder creates a ReferenceType2 with its URI, and the timestamp code reads the Id to build a reference. All of those use ordinary string properties whose names, types and accessors do not change. The new attribute classes can be internal, because a public property may carry an internal attribute and the serializer still finds it by reflection within the same assembly.

I limit both attributes to properties, since that is the only place the mappings are used, and this needs the System namespace for AttributeUsage. The base attribute also permits fields, parameters and return values, so the restriction turns an odd placement into a compile error. It takes nothing away from the properties concerned.

Some comments have to follow. The remarks on the Id of the binary token and of AttributedDateTime explain what the argument lists produce, and that explanation belongs with WsuIdAttribute, stated once. The opening comment says the classes are in the form xsd.exe gives, which is no longer quite true for these two mappings, so it should name the exception. The unqualified Id used by XML Encryption and XML Signature is a different attribute, and I keep it out of this so that nobody confuses it with wsu:Id.

A test should pin the XML rather than the attribute classes. Serializing a binary token, a signature confirmation and a timestamp with a Created child, each with an Id, should give an Id attribute whose namespace URI is the utility one, and reading that XML back should restore the values. A reference and a key identifier should show their URI-typed attributes with an empty namespace. Checks should compare namespace URIs, not prefixes, since the serializer may choose those itself.

@@ -1,13 +1,50 @@
 // Serializable classes for the WS-Security 1.0/1.1 secext and utility schemas (OASIS), XML
 // Encryption and XML Signature, written from the public schemas in the form xsd.exe gives, with only
-// the elements and attributes the messages use.
+// the elements and attributes the messages use. The wsu:Id and anyURI attributes depart from that
+// form: WsuIdAttribute and AnyUriAttribute below each state their mapping once.
 namespace Alririo.Xml.Security
 {
+    using System;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Maps a property to the wsu:Id attribute: named Id, typed xs:ID and always qualified with the
+    /// utility namespace, whatever namespace the class that carries it is in.
+    /// </summary>
+    /// <remarks>
+    /// XmlSerializer treats an attribute derived from XmlAttributeAttribute like the base class, so
+    /// the mapping is the same as with the arguments written out on the property.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class WsuIdAttribute : XmlAttributeAttribute
+    {
+        public WsuIdAttribute()
+            : base("Id")
+        {
+            Form = XmlSchemaForm.Qualified;
+            Namespace = WsseNamespaces.WsuNamespace;
+            DataType = "ID";
+        }
+    }
+
+    /// <summary>
+    /// Maps a string property to an unqualified attribute typed xs:anyURI.
+    /// </summary>
+    /// <remarks>
+    /// No name is set here, so the XML attribute is named after the property.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class AnyUriAttribute : XmlAttributeAttribute
+    {
+        public AnyUriAttribute()
+        {
+            DataType = "anyURI";
+        }
+    }
+
+    /// <summary>
     /// Maps wsse:Security as an open container: its child elements and attributes stay raw XML
     /// nodes, so header entries of any kind survive a round trip without a class of their own.
     /// </summary>
@@ -26,17 +63,13 @@
     [XmlRoot("BinarySecurityToken", Namespace = WsseNamespaces.WsseNamespace, IsNullable = false)]
     public class BinarySecurityTokenType
     {
-        /// <summary>
-        /// Serialized as wsu:Id, qualified with the utility namespace, although the element itself
-        /// is in the secext namespace.
-        /// </summary>
-        [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = WsseNamespaces.WsuNamespace, DataType = "ID")]
-        public string Id { get; set; }
-
-        [XmlAttribute(DataType = "anyURI")]
+        [WsuId]
+        public string Id { get; set; }
+
+        [AnyUri]
         public string ValueType { get; set; }
 
-        [XmlAttribute(DataType = "anyURI")]
+        [AnyUri]
         public string EncodingType { get; set; }
 
         /// <summary>
@@ -70,10 +103,10 @@
     [XmlRoot("Reference", Namespace = WsseNamespaces.WsseNamespace, IsNullable = false)]
     public class ReferenceType2
     {
-        [XmlAttribute(DataType = "anyURI")]
+        [AnyUri]
         public string URI { get; set; }
 
-        [XmlAttribute(DataType = "anyURI")]
+        [AnyUri]
         public string ValueType { get; set; }
     }
 
@@ -81,10 +114,10 @@
     [XmlRoot("KeyIdentifier", Namespace = WsseNamespaces.WsseNamespace, IsNullable = false)]
     public class KeyIdentifierType
     {
-        [XmlAttribute(DataType = "anyURI")]
+        [AnyUri]
         public string ValueType { get; set; }
 
-        [XmlAttribute(DataType = "anyURI")]
+        [AnyUri]
         public string EncodingType { get; set; }
 
         [XmlText]
@@ -98,11 +131,7 @@
     [XmlType(Namespace = WsseNamespaces.WsuNamespace)]
     public class AttributedDateTime
     {
-        /// <summary>
-        /// Qualified with no namespace given, so it takes the class's wsu namespace and serializes
-        /// as wsu:Id.
-        /// </summary>
-        [XmlAttribute(Form = XmlSchemaForm.Qualified, DataType = "ID")]
+        [WsuId]
         public string Id { get; set; }
 
         [XmlText]
@@ -121,7 +150,7 @@
 
         public AttributedDateTime Expires { get; set; }
 
-        [XmlAttribute(Form = XmlSchemaForm.Qualified, DataType = "ID")]
+        [WsuId]
         public string Id { get; set; }
     }
 
@@ -129,7 +158,7 @@
     [XmlRoot("SignatureConfirmation", Namespace = WsseNamespaces.Wsse11Namespace, IsNullable = false)]
     public class SignatureConfirmationType
     {
-        [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = WsseNamespaces.WsuNamespace, DataType = "ID")]
+        [WsuId]
         public string Id { get; set; }
 
         /// <summary>
